When copying, deleting or watching a file through CanKingFileService fails, the error often doesn't help. If the service closes the connection without replying, the message ends in a bare colon. If it reports an error with no reason, the message is empty. Unexpected replies name neither the operation nor the file. These errors should state both and say plainly when no answer came; the yes/no checks should log a missing answer the same way. A reason the service does give must still come through unchanged. A source file that shrinks while being copied to the user should fail with a clear error, not wait for a reply.

Every failed reply to a copy, delete or watch request ends up in `EnsureSuccess`, and that method only receives the reply text. It returns for a reply starting with "Success: ", strips the prefix from one starting with "Error: ", and puts everything else behind the fixed words "CanKingFileService gave an unexpected answer: ". It has no idea which operation was running or on which file, so it cannot say. The call sites for "delete-file", "write", "read" and "watch" all know both, and drop them at the moment they matter.

The worst case is an empty reply. The line reader should hand back an empty string when the service closes the stream before it sends anything. For a delete of /data/run1.log, the message today is "CanKingFileService gave an unexpected answer: " with nothing after the colon. That looks like a formatting bug and hides the real event, which is that no answer arrived. With the operation and path passed in, the same input gives "CanKingFileService gave no answer to delete-file(/data/run1.log)."

A reply of exactly "Error: " is the other blank one. `response[7..]` is then an empty string, and the `IOException` carries an empty message. I want that to become "CanKingFileService failed delete-file(/data/run1.log) without giving a reason." I test for whitespace as well as emptiness, because a reason made only of spaces tells the reader just as little. A reply such as "hello", which fits neither prefix, keeps its wording and gains the operation and path before the text.

When the service does give a reason, I leave it exactly as it is. "Error: Access denied" yields "Access denied" today and must keep doing so. Prefixing it with the operation and path is tempting, but the service's text probably often names the path already, and callers may put the message straight in front of a user. The gap is in replies that explain nothing, so those are the ones I touch.

The exception type also has to stay `IOException` itself, not a new subclass. An existing test copies a file into a closed directory and asserts `IOException`, and that kind of assertion demands the exact type. A dedicated exception with operation and path properties would break it and gain little, since a readable message is all that is needed. Passing two extra strings to a private method is enough, and no public signature moves.

The write path has a failure of its own that never reaches `EnsureSuccess`. The copy announces `size` first and then streams the source with `CopyTo`, and nothing compares the two. If the file is truncated in between, fewer bytes go out than were promised. The service answers only once it has all the bytes, so it is still waiting for the rest while this side waits for its reply. Neither has a reason to move, and the caller gets no error at all.

Take an announced 100000 bytes and a source that ends at 60000. Today 60000 bytes are sent, the stream is flushed, and the read of the reply blocks. By comparing `source.Position` with `size` straight after `CopyTo`, I can throw "ended after 60000 of 100000 bytes" along with both paths. The exception leaves the method before any reply is requested, and the client stream, which should be disposed on the way out, then tells the service that nothing more is coming. An empty source that was announced as 0 bytes passes, because the comparison is strict.

I considered a counted loop that sends at most `size` bytes, which would also cover a source that grows. I decided against it. It would quietly change what happens to a growing file, possibly turning a failure into a success with the tail missing, and a move that deletes its source afterwards would make that worse. The position check deals with the hang and leaves the growing case as it is today.

On the read side, the comment above the reply check says `EnsureSuccess` handles the "Error: " replies and the following throw handles the rest. That is not accurate even now: `EnsureSuccess` throws for anything without the success prefix, so the following throw only serves a success reply whose byte count does not parse. I correct the comment while the call gains its arguments. The yes/no check does not throw but logs, and it has the same dangling colon for an empty reply, so it gets a separate warning without the empty placeholder. What it returns does not depend on which warning is written.

Tests can supply a stream that plays back a fixed reply. I would pin the message for an empty reply, for "Error: ", for "Error: Access denied" and for an unrecognised line, each time with the exact `IOException` type. The shrinking source is harder to stage, but a client stream that truncates the source when it receives the length prefix would do it, provided the platform permits truncation before the copy opens the file. That test should assert that the reply is never read.

@@ -143,7 +143,14 @@
                         logger?.LogDebug("{Operation}({Path}) = {Result} via CanKingFileService", operation, path, result);
                         return result;
                     }
-                    logger?.LogWarning("CanKingFileService gave an unexpected answer to {Operation}({Path}): {Response}", operation, path, response);
+                    if (response.Length == 0)
+                    {
+                        logger?.LogWarning("CanKingFileService gave no answer to {Operation}({Path})", operation, path);
+                    }
+                    else
+                    {
+                        logger?.LogWarning("CanKingFileService gave an unexpected answer to {Operation}({Path}): {Response}", operation, path, response);
+                    }
                 }
                 catch (Exception ex) when (ex is IOException or ObjectDisposedException)
                 {
@@ -239,7 +246,7 @@
                 File.Delete(filePath);
                 return;
             }
-            EnsureSuccess(Request(client, "delete-file", filePath));
+            EnsureSuccess(Request(client, "delete-file", filePath), "delete-file", filePath);
         }
 
         public static void CopyFileSystemToUser(string sourcePath, string destPath, Microsoft.Extensions.Logging.ILogger logger, FileAccessCaller? caller = null)
@@ -292,11 +299,17 @@
             using (FileStream source = File.OpenRead(sourcePath))
             {
                 source.CopyTo(client, bufferSize: BufferSize);
+                // The service would keep waiting for the rest of the announced bytes, so a reply
+                // to a source that came up short would never arrive.
+                if (source.Position < size)
+                {
+                    throw new IOException($"{sourcePath} ended after {source.Position} of {size} bytes while being copied to {destPath}.");
+                }
             }
             client.Flush();
             // The service answers once after it has all the bytes, so the reply is read only after
             // the flush.
-            EnsureSuccess(ReadLineFromStream(client));
+            EnsureSuccess(ReadLineFromStream(client), "write", destPath);
         }
 
         public static void CopyFileUserToSystem(string sourcePath, string destPath,
@@ -350,12 +363,12 @@
                 return;
             }
             string response = Request(client, "read", sourcePath);
-            // A success reply carries the byte count that follows on the stream; any other reply
-            // is turned into an error, by EnsureSuccess for "Error: " replies and by the next line
-            // otherwise.
+            // A success reply carries the byte count that follows on the stream. EnsureSuccess
+            // turns any other reply into an error; the line after it is for a success reply whose
+            // byte count cannot be parsed.
             if (!response.StartsWith("Success: ", StringComparison.Ordinal) || !long.TryParse(response[9..], out long size))
             {
-                EnsureSuccess(response);
+                EnsureSuccess(response, "read", sourcePath);
                 throw new IOException($"CanKingFileService gave an unexpected answer when reading {sourcePath}: {response}");
             }
             using FileStream destination = new(destPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: BufferSize);
@@ -466,7 +479,7 @@
             {
                 // The service confirms the watch once, then sends one line per event until the
                 // stream closes.
-                EnsureSuccess(Request(client, "watch", filePath));
+                EnsureSuccess(Request(client, "watch", filePath), "watch", filePath);
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     string? response;
@@ -533,16 +546,31 @@
             return ReadLineFromStream(client);
         }
 
-        private static void EnsureSuccess(string response)
+        /// <summary>
+        /// Returns when the reply reports success. Otherwise throws with the reason the service
+        /// gave or, when it gave none, with the operation and the path that failed.
+        /// </summary>
+        /// <exception cref="IOException">The reply is anything other than a success.</exception>
+        private static void EnsureSuccess(string response, string operation, string path)
         {
             if (response.StartsWith("Success: ", StringComparison.Ordinal))
             {
                 return;
             }
-            // "Error: " is seven characters; its message is passed on without the prefix.
-            throw new IOException(response.StartsWith("Error: ", StringComparison.Ordinal)
-                ? response[7..]
-                : "CanKingFileService gave an unexpected answer: " + response);
+            // An empty reply is what is left when the service closes the stream before answering.
+            if (response.Length == 0)
+            {
+                throw new IOException($"CanKingFileService gave no answer to {operation}({path}).");
+            }
+            if (response.StartsWith("Error: ", StringComparison.Ordinal))
+            {
+                // "Error: " is seven characters; its message is passed on without the prefix.
+                string reason = response[7..];
+                throw new IOException(string.IsNullOrWhiteSpace(reason)
+                    ? $"CanKingFileService failed {operation}({path}) without giving a reason."
+                    : reason);
+            }
+            throw new IOException($"CanKingFileService gave an unexpected answer to {operation}({path}): {response}");
         }
 
         private static class NativeMethods
